The level-map tests check less than they seem to. The wrap theory only asserts that the current-level marker is visible, not that it sits on the wrapped button. It taps the marked button in the middle of its loop, so the buttons after it are checked after the store has probably opened. It never tries the first level or the point where the map starts over. The level-3 test checks only Level4 among the later buttons. Both tests should pin down the marker's position and every button's state, and check that nothing threw.

Today the wrap theory stores a level, loads "Menus", taps "Play" and asserts only that "CurrentLevelMarker" is shown. It then walks buttons 1 to 15 and, for each, checks that it is shown when b >= marked and that Tap succeeds exactly when b == marked. The marker could sit on the wrong button, or on no button at all, and the test would still pass as long as the object is active.

The loop order is the bigger weakness. Tapping the marked button opens "StorePlay", as the level-3 test shows. In the theory that tap happens at b == marked, and the loop goes on tapping Level(marked+1) through Level15. For level 17, marked is 2, so Level2 is tapped second and Level3 to Level15 are tapped while the store is probably open on top of the map. A false from those taps may mean only that the store is in the way, not that the map disables those buttons. For level 15 or 30 the marked button is last, so the problem hides there, but the 17 case checks nothing real past b = 2.

The fix is to keep the visibility check for every button but tap only the unmarked ones inside the loop and assert that each of those taps fails. After the loop I assert that "StorePlay" is still hidden, so none of the failed taps opened anything. Then I tap the marked button, assert that it succeeds and that the store now shows. Under the new order, level 17 taps Level1 and Level3 to Level15 against the bare map. Only then is Level2 tapped, and the store appears. Another option is to reload the scene for each button, but that repeats the sign-in for every tap and tests nothing more.

For the marker I reuse the comparison the level-3 test already makes, with Find(...).transform.position on "Level" + marked and on "CurrentLevelMarker". For 30 that pins the marker to Level15. For 17 it pins it to Level2. I keep the Shown("CurrentLevelMarker") check before it so a hidden marker fails with a clear assertion.

The data also misses the edges of the wrap. Level 1 is the plainest case: every button shown, only Level1 tappable, marker on Level1. Level 16 is the first level past a full page and should start over at Level1, with all fifteen buttons shown again. Level 31 does the same one page later. Whether the game computes the slot as (level - 1) % 15 + 1 or as level % 15 with zero mapped to 15, these cases agree with the existing 15→15, 17→2 and 30→15 rows, so they pin behaviour without assuming the formula. The comment on the theory says only that 30 marks the 15th, so I extend it to say that 16 and 31 start over at the first.

The level-3 test has the same gap on a smaller scale. It checks that Level1 and Level2 are hidden, that the marker shares Level3's position and that Level4 is shown but not tappable, then taps Level3. Levels 5 to 15 are never looked at, so a map that wrongly hid or enabled them would pass. I replace the single Level4 check with a loop over 4 to 15 asserting that each is shown and that its tap fails. The loop runs before Level3 is tapped, so the store cannot interfere. I also assert that the marker is shown, matching the theory.

Each theory run now ends with Assert.Empty(Engine.Exceptions), as every other test in the class already does. The wrap is exactly where an index out of range would be thrown, for instance reaching for a sixteenth button at level 16. The theory currently never looks, so such a fault would pass silently.

No existing check is dropped or weakened. Visibility is still asserted for all fifteen buttons. The tappability of the marked button is still asserted, now with the store outcome added. The untappable buttons are still asserted false, now under conditions where that result can only come from the map. The level-3 test keeps all its assertions and gains the later buttons.

@@ -41,8 +41,12 @@
         Assert.Contains("RequestAdMobInterstitial", Output.ToString());
         Assert.False(Shown("Level1") || Shown("Level2"));
         Assert.Equal(Find("Level3").transform.position, Find("CurrentLevelMarker").transform.position);
-        Assert.True(Shown("Level4"));
-        Assert.False(Tap("Level4"));
+        Assert.True(Shown("CurrentLevelMarker"));
+        for (int b = 4; b <= 15; b++)
+        {
+            Assert.True(Shown("Level" + b));
+            Assert.False(Tap("Level" + b));
+        }
         Assert.True(Tap("Level3"));
         Assert.True(Shown("StorePlay"));
         Tap("LevelMapBack");
@@ -50,20 +54,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Theory] // The level map wraps the stored level onto its 15 buttons; 30 marks the 15th.
+    [Theory] // The level map wraps the stored level onto its 15 buttons; 30 marks the 15th, 16 and 31 start over at the first.
+    [InlineData(1, 1)]
     [InlineData(15, 15)]
+    [InlineData(16, 1)]
     [InlineData(17, 2)]
     [InlineData(30, 15)]
+    [InlineData(31, 1)]
     public void LevelMapWrapsAt15(int level, int marked)
     {
         PreferenceManager.setLevelNumber(level);
         Load("Menus");
         Tap("Play");
         Assert.True(Shown("CurrentLevelMarker"));
+        Assert.Equal(Find("Level" + marked).transform.position, Find("CurrentLevelMarker").transform.position);
         for (int b = 1; b <= 15; b++)
         {
             Assert.Equal(b >= marked, Shown("Level" + b));
-            Assert.Equal(b == marked, Tap("Level" + b));
+            if (b != marked)
+                Assert.False(Tap("Level" + b));
         }
+        Assert.False(Shown("StorePlay"));
+        Assert.True(Tap("Level" + marked));
+        Assert.True(Shown("StorePlay"));
+        Assert.Empty(Engine.Exceptions);
     }
 }
